The search tests repeat their own plumbing. The generated folder spells out the same path building for every image. Three tests set the search mode by hand with an enum cast that the shared search helper already does. Key presses that finish a rename sit apart from the rename they finish, and the sorted, space-joined form of a group is written twice. A change to any of these has to be made in several spots, and the repetition hides what each test is about. Have each step described once, with every existing check and its expected values unchanged.

The file checks which images each search mode groups together, but a fair share of its lines are mechanics. I count four kinds of repetition: writing images into the generated folder, choosing a mode and starting the search, finishing a rename with a key, and turning groups of names into comparable strings. None of them is wrong today. The cost is that a reader has to compare near-identical lines to learn that they mean the same thing, and a maintainer has to find all of them when one changes.

The folder setup is the plainest case. Six images are written with an image-write call wrapped around a path combination, and the byte copy combines the folder with a name twice more, so the same folder expression stands eight times. The parts that matter are the file name and the matrix. Two small local functions inside the initializer, one giving a path in the folder and one writing a matrix under a name, leave just those parts at each call. They capture the folder variable, so they belong beside it and not at class level, where the folder would have to be passed in.

The mode selection is the repetition I care about most. The mode index is the enum value cast to int, and the shared helper says so in a comment. Yet the reference test, the rename test and the cancel test each write the cast again against the view model. If the index ever stopped matching the enum value, four assignments would need the same correction, and one that was missed would quietly run another mode.

These tests cannot simply call RunAsync, and that explains why the repetition exists. RunAsync opens the folder through the picker first and reads the groups at the end. The rename test supplies its folder as a dropped item, so going through the picker would skip the very path it exercises. The cancel test needs the task in hand before it completes. The reference test sets the mode before it opens the reference, which is earlier than RunAsync would do it.

So I split RunAsync at its natural seam. Choose only sets the mode, and SearchAsync chooses the mode and runs the command on whatever folder is already open. RunAsync then reads as open, search, return the groups, in the same order as before. An optional flag on RunAsync to skip the folder step would be the other way, but it would still hand back groups that the cancel test has no use for, and a bare true or false at a call explains little.

The cancel test is the one place where timing matters. It starts the search without awaiting it and immediately asserts that IsBusy is true. An async method runs synchronously until its first incomplete await, so SearchAsync has set the mode and invoked the command before it returns its task. The assertion therefore sees the same state as it does now. The later await still waits for the command, since SearchAsync completes only after the command does. The comment about not awaiting stays accurate.

In the reference test I keep the early mode selection, even though RunAsync sets the same mode again afterwards. It looks redundant, but opening a reference probably depends on the mode being active in the view model, and a tidy-up is no occasion to find out. It becomes a call to Choose in the same position, so the order of mode, reference, folder and search is untouched.

The rename step has a different awkwardness. The local function returns the text box it has typed into, and both callers throw that result away. Each then presses a key on the window with the same modifiers and the same null symbol, varying only the key. Since a rename here always ends with a key, the function can take the key and its physical counterpart, press it last and return nothing. I pass both values explicitly rather than deriving one from the other, because they are separate enums and a conversion would be more machinery than two arguments deserve.

With concrete values, the first rename types "discarded" and then presses Escape, after which the test expects the old title and IsRenaming false. Under the new form the same text is set on the same focused box and the same Escape reaches the window, only from inside the function. The second types "duplicates" and presses Enter, and the title is still expected to be "duplicates". The old title is still captured before the first rename, so the comparison keeps its meaning.

The last repetition is the comparable form of a group. Groups sorts the names in each cluster, joins them with spaces and sorts the results, and the clustering theory repeats that expression over a different item type. The two differ only in how a name is reached. One function over sequences of names covers both, and each caller keeps its own projection. Given a cluster of pattern.png and copy.png and another holding only noise.png, both the present expression and the shared one give "copy.png pattern.png" followed by "noise.png".

For the clustering theory at threshold 80, the expected strings are "a b c" and "d", and the shared function produces them from the clusters in any order. The one difference is that the actual side becomes an array instead of a lazily ordered sequence. The assertion compares element by element either way, so it is as strict as before. The explanation of the sorted form moves to the shared function, and the comment on Groups shrinks to point there.

No new test is called for, because the behaviour under test does not move and the existing assertions already pin what matters: the groups per mode, the busy state during cancel, the title after each key and the chaining at the threshold. All of them keep their expected values. The export tests use only DiskItem.At from here, and that stays as it is, so nothing outside these tests should notice.

@@ -31,26 +31,29 @@
     static readonly Lazy<string> Made = new(() =>
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        // The extension in the name decides the file format.
+        string In(string name) => Path.Combine(dir, name);
+        void Write(string name, Mat image) => Cv2.ImWrite(In(name), image);
         // Seed 1 gives the same pattern on every run; seed 2 below gives an unrelated one.
         using var pattern = Shapes(1);
-        Cv2.ImWrite(Path.Combine(dir, "pattern.png"), pattern);
+        Write("pattern.png", pattern);
         // A byte-for-byte copy of the PNG.
-        File.Copy(Path.Combine(dir, "pattern.png"), Path.Combine(dir, "copy.png"));
+        File.Copy(In("pattern.png"), In("copy.png"));
         // The same pixels in another file format.
-        Cv2.ImWrite(Path.Combine(dir, "pattern.bmp"), pattern);
+        Write("pattern.bmp", pattern);
         // Half size in both directions, 160x120, averaged by area interpolation.
         using var small = pattern.Resize(new OpenCvSharp.Size(), 0.5, 0.5, InterpolationFlags.Area);
-        Cv2.ImWrite(Path.Combine(dir, "small.png"), small);
+        Write("small.png", small);
         using var recoloured = new Mat();
         // Swaps the blue and red channels, so the shapes stay in place but their colours change.
         Cv2.CvtColor(pattern, recoloured, ColorConversionCodes.BGR2RGB);
-        Cv2.ImWrite(Path.Combine(dir, "recoloured.png"), recoloured);
+        Write("recoloured.png", recoloured);
         using var other = Shapes(2);
-        Cv2.ImWrite(Path.Combine(dir, "other.png"), other);
+        Write("other.png", other);
         // Uniform random pixels at the same 320x240 size.
         using var noise = new Mat(240, 320, MatType.CV_8UC3);
         Cv2.Randu(noise, Scalar.All(0), Scalar.All(255));
-        Cv2.ImWrite(Path.Combine(dir, "noise.png"), noise);
+        Write("noise.png", noise);
         return dir;
     });
 
@@ -101,19 +104,29 @@
         public async Task<string[]> RunAsync(SearchMode mode)
         {
             await View.OpenFolderCommand.ExecuteAsync(null);
-            // The mode index is the enum value cast to int.
-            View.SelectedSearchModeIndex = (int)mode;
+            await SearchAsync(mode);
+            return Groups();
+        }
+
+        /// <summary>
+        /// Chooses the mode without searching. The mode index is the enum value cast to int.
+        /// </summary>
+        public void Choose(SearchMode mode) => View.SelectedSearchModeIndex = (int)mode;
+
+        /// <summary>
+        /// Chooses the mode and searches the folder that is already open. The command has started
+        /// when this returns, so a test can act on the running search before awaiting the task.
+        /// </summary>
+        public async Task SearchAsync(SearchMode mode)
+        {
+            Choose(mode);
             await View.SearchCommand.ExecuteAsync(null);
-            return Groups();
-        }
-
-        /// <summary>
-        /// Each cluster becomes its item names, sorted and joined by spaces, and the resulting
-        /// strings are sorted too. For example, "copy.png pattern.png" always lands in the same
-        /// position.
-        /// </summary>
-        public string[] Groups() =>
-            [.. View.Clusters.Select(c => string.Join(" ", c.Items.Select(i => i.File!.Name).Order())).Order()];
+        }
+
+        /// <summary>
+        /// The item names of the clusters on show, in the form Joined gives them.
+        /// </summary>
+        public string[] Groups() => Joined(View.Clusters.Select(c => c.Items.Select(i => i.File!.Name)));
     }
 
     /// <summary>
@@ -152,7 +165,7 @@
         var reference = Path.Combine(Directory.CreateTempSubdirectory().FullName, "reference.png");
         File.Copy(Path.Combine(Made.Value, "pattern.png"), reference);
         var s = new Search(Made.Value, reference);
-        s.View.SelectedSearchModeIndex = (int)SearchMode.FindSimilarToReference;
+        s.Choose(SearchMode.FindSimilarToReference);
         await s.View.OpenReferenceCommand.ExecuteAsync(null);
 
         var groups = await s.RunAsync(SearchMode.FindSimilarToReference);
@@ -169,8 +182,7 @@
         var s = new Search(Made.Value);
         // The folder arrives as a dropped item instead of through the picker.
         await s.View.HandleSearchFolderDroppedCommand.ExecuteAsync([DiskItem.At<IStorageFolder>(Made.Value)]);
-        s.View.SelectedSearchModeIndex = (int)SearchMode.FindExactFileMatches;
-        await s.View.SearchCommand.ExecuteAsync(null);
+        await s.SearchAsync(SearchMode.FindExactFileMatches);
         // With exact file matches only copy.png and pattern.png pair up, so this is the single
         // two-item cluster.
         var cluster = s.View.Clusters.Single(c => c.Items.Count == 2);
@@ -180,23 +192,21 @@
         var window = new Avalonia.Controls.Window { Content = new ControlPanelView { DataContext = s.View }, Width = 900, Height = 700 };
         window.Show();
         // Starts a rename and runs queued UI jobs so the rename box appears. It then finds the
-        // visible TextBox bound to this cluster, focuses it and types the text.
-        TextBox Rename(string text)
+        // visible TextBox bound to this cluster, focuses it, types the text and presses the key.
+        void Rename(string text, Key key, PhysicalKey physicalKey)
         {
             cluster.RenameClusterCommand.Execute(null);
             Dispatcher.UIThread.RunJobs();
             var box = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.IsEffectivelyVisible && t.DataContext == cluster);
             box.Focus();
             box.Text = text;
-            return box;
+            window.KeyPress(key, RawInputModifiers.None, physicalKey, null);
         }
         var title = cluster.Title;
-        Rename("discarded");
-        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Rename("discarded", Key.Escape, PhysicalKey.Escape);
         // Escape keeps the old title and ends renaming.
         Assert.Equal((title, false), (cluster.Title, cluster.IsRenaming));
-        Rename("duplicates");
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Rename("duplicates", Key.Enter, PhysicalKey.Enter);
 
         // Adding the found image puts exactly one file in the image list.
         Assert.Single(s.Container.Resolve<FileImportViewModel>().Files);
@@ -208,10 +218,9 @@
     {
         var s = new Search(Made.Value);
         await s.View.OpenFolderCommand.ExecuteAsync(null);
-        s.View.SelectedSearchModeIndex = (int)SearchMode.FindSimilarAccurate;
         // Not awaited, so the cancel below arrives while FindSimilarAccurate is still running.
         // IsBusy is already true at this point.
-        var search = s.View.SearchCommand.ExecuteAsync(null);
+        var search = s.SearchAsync(SearchMode.FindSimilarAccurate);
         Assert.True(s.View.IsBusy);
         s.View.CancelCommand.Execute(null);
         await search;
@@ -244,8 +253,15 @@
 
         var clusters = await new SimilarityClusterer(new Scores(scores), threshold).StitchAsync(files, null, default);
 
-        Assert.Equal(expected, clusters.Select(c => string.Join(" ", c.Select(x => x.GetSource().File.Name).Order())).Order());
-    }
+        Assert.Equal(expected, Joined(clusters.Select(c => c.Select(x => x.GetSource().File.Name))));
+    }
+
+    /// <summary>
+    /// Each group becomes its names, sorted and joined by spaces, and the resulting strings are
+    /// sorted too. For example, "copy.png pattern.png" always lands in the same position.
+    /// </summary>
+    static string[] Joined(IEnumerable<IEnumerable<string>> groups) =>
+        [.. groups.Select(names => string.Join(" ", names.Order())).Order()];
 
     sealed class Scores(Dictionary<string, double> scores) : IDistanceCalculator
     {
